Pattern groups are read in one exact shape only. Every single-valued setting (period, type, count) and the digit-pair list "value" must be a plain string. "entityNames" must be an array. A pattern authored the other way fails with a bare InvalidCastException: a one-name entity list, a value list entered as separate entries, or a period stored as a one-element list. The message does not say which group or setting caused it.

Each list setting should accept either shape, and each single setting should accept a plain string or a one-element list. A setting holding several values where one is expected should fail with an error that names the group and the setting.

SetupParamGroups gathers each group's parameters into a shared object map. A parameter with `values` is stored as the result of `GetStringArray`. Any other parameter is stored as `GetString`. So the stored shape depends only on how the parameter was authored. The parsing code then casts blindly. "period", "type" and "count" are cast with `(string)`, "value" is cast with `(string)` and split on ';', and "entityNames" is cast with `(string[])`. Any mismatch between the authored shape and the expected one gives an InvalidCastException. The exception carries no group name or parameter name. With several pattern groups configured, finding the broken one means guessing.

The comment above the entityNames cast already admits this: a single string "fails the string[] cast". That asymmetry is the real weakness. One enemy name is the most natural thing to type, and it is exactly the case that breaks. The same holds the other way for "value". Writing digit pairs as separate list entries is a reasonable way to author them, and today it cannot work.

I want two small private static readers in the struct, beside the parsing code. The first reads a parameter that should hold one value. It returns a plain string as is and unwraps a one-element array. For an array of any other length it throws a FormatException that names the key, the group name and the element count. The second reads a parameter that holds a list. It returns an array as is and wraps a plain string in a one-element array. Both take the raw object from the map, so the lookups stay where they are.

That last point matters for "period". Today a missing "period" throws KeyNotFoundException from `pDictionary["period"]`, and I do not want that to change. So I pass the indexer's result into the reader rather than letting the reader look up the key. "type" and "count" are still guarded by their `ContainsKey` checks. A missing "type" still yields null and a missing "count" still leaves Count at 0. "period" is still parsed with `CultureInfo.InvariantCulture`. "count" still uses plain `int.Parse`, because culture handling is not what this task is about.

For "value" I loop over the list reader's result and split each element on ';'. A plain string becomes one element, so "12;30" is split exactly as before and gives (1,2) and (3,0). An array ["12", "30"] is two elements, each split into a single segment, and gives the same two pairs. A mixed array such as ["12;30", "45"] gives (1,2), (3,0), (4,5). Each segment still contributes its first two characters as single digits. A segment shorter than two characters still throws IndexOutOfRangeException, and a non-digit still throws FormatException. The comment describing that stays accurate where it sits, inside the inner loop.

For "entityNames", the string "Grunt" used to throw InvalidCastException and now becomes the array ["Grunt"]. An array parameter is returned unchanged, as the same instance the map holds, exactly as the direct cast did. I rewrite the comment above that line, because its claim that a single string fails is no longer true.

I considered a simpler route: cast with `as` and fall back inline at each of the five sites. That spreads the same two decisions across five places, and the error message for multi-valued singles would have to be repeated too. Keeping the decision in two readers makes the rules easy to state in the header comment and to test in isolation. I also considered splitting a single "entityNames" string on commas. That invents a new format that no existing data uses, so I leave it out. A single string simply means one name.

For a one-value parameter that arrives as a multi-element array, I throw a FormatException rather than quietly taking the first element. Silently dropping ["1.5", "2"] down to a period of 1.5 would hide an authoring mistake. Those inputs already throw today, just with a worse exception type and no context. This is the only case where the exception a caller sees changes, from InvalidCastException to FormatException, and the task says so. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which the file already imports, so no new using is needed. An empty array for a single-value parameter falls into the same FormatException with a count of 0.

Null handling stays as it was. If `GetString` ever yields null, the single reader's `(string)raw` passes null through, and `float.Parse` or `int.Parse` throws as before. If the list reader gets null, `raw as string` is null and `(string[])raw` returns null. EntityNames is then null as today, and the "value" loop throws a NullReferenceException on a null source, just as `Split` did on a null string. A `string[]` stored in the map is never also a string, so the two `as` tests cannot overlap.

Nothing else in the method moves. The shared map is still cleared after each group. A name repeated within a group still makes `pDictionary.Add` throw, and a repeated group name still makes `PatternObjects.Add` throw. Values is still always created, and the type/no-type split still decides between Count and Values. The public fields and ApplyDefault are untouched. So the system code that reads signalEntityName, signalEntityIndex and timeBetweenPatterns, and the test that sets entityName, see no difference.

Tests should pin these cases. "entityNames" given as a single string yields a one-element EntityNames. An array "value" yields the same pairs as its ';'-joined string form. A one-element array "period" such as ["0.5"] parses to 0.5f. A two-element "period" throws FormatException whose message contains both the group name and "period". A missing "period" still throws KeyNotFoundException. I would also keep one case showing a segment such as "1" still throws IndexOutOfRangeException, so the digit-pair rules are seen to be intact.

The header comment gains one sentence on the accepted shapes, and the comment above the period/type parsing notes that either may be a one-element list. That way the documentation at the top of the file matches what the parser now tolerates.

@@ -1,7 +1,9 @@
 /*
  * Builds named spawn patterns from parameter groups and keeps the cursor for stepping through
  * them. Each group becomes a PatternObject stored under the group's own name. A pattern with a
- * type gets a count, and a pattern without a type gets a list of digit pairs. ApplyDefault resets
+ * type gets a count, and a pattern without a type gets a list of digit pairs. A single-valued
+ * parameter may arrive as a plain string or a one-element array, and a list parameter ("value",
+ * "entityNames") may arrive as an array or as a single string. ApplyDefault resets
  * PatternIndex and ObjectIndex to 0 and sets Timer to timeBetweenPatterns, so that field must
  * already hold its value when ApplyDefault runs.
  */
@@ -44,10 +46,10 @@
 				}
 
 				// "period" is required and is parsed with invariant culture. "type" is optional
-				// and becomes null when absent.
+				// and becomes null when absent. Either may be given as a one-element array.
 				PatternObject obj = new PatternObject {
-					Period = float.Parse((string)pDictionary["period"], CultureInfo.InvariantCulture),
-					Type = pDictionary.ContainsKey("type") ? (string)pDictionary["type"] : null
+					Period = float.Parse(GetSingle(paramGroup.name, "period", pDictionary["period"]), CultureInfo.InvariantCulture),
+					Type = pDictionary.ContainsKey("type") ? GetSingle(paramGroup.name, "type", pDictionary["type"]) : null
 				};
 				obj.Values = new List<KeyValuePair<int, int>>();
 				// Values is always created. It stays empty for a pattern with a type, and Count
@@ -56,28 +58,33 @@
 				{
 					if (pDictionary.ContainsKey("count"))
 					{
-						obj.Count = int.Parse((string)pDictionary["count"]);
+						obj.Count = int.Parse(GetSingle(paramGroup.name, "count", pDictionary["count"]));
 					}
 				}
 				else
 				{
 					if (pDictionary.ContainsKey("value"))
 					{
-						foreach (var s in ((string)pDictionary["value"]).Split(';'))
+						// An array parameter contributes each element as further ';'-separated
+						// text, so ["12", "30"] reads the same as "12;30".
+						foreach (string part in GetArray(pDictionary["value"]))
 						{
-							// Each ';' segment contributes its first two characters, each read as
-							// one digit: "12;30" gives (1,2) and (3,0). A segment shorter than two
-							// characters throws IndexOutOfRangeException, and a non-digit throws
-							// FormatException.
-							obj.Values.Add(new KeyValuePair<int, int>(int.Parse(s[0].ToString()), int.Parse(s[1].ToString())));
+							foreach (var s in part.Split(';'))
+							{
+								// Each ';' segment contributes its first two characters, each read as
+								// one digit: "12;30" gives (1,2) and (3,0). A segment shorter than two
+								// characters throws IndexOutOfRangeException, and a non-digit throws
+								// FormatException.
+								obj.Values.Add(new KeyValuePair<int, int>(int.Parse(s[0].ToString()), int.Parse(s[1].ToString())));
+							}
 						}
 					}
 				}
 				if (pDictionary.ContainsKey("entityNames"))
 				{
-					// Must arrive as an array parameter, since a single string fails the string[]
-					// cast.
-					obj.EntityNames = (string[])pDictionary["entityNames"];
+					// Accepted as an array parameter or as a single name, which becomes a
+					// one-element array.
+					obj.EntityNames = GetArray(pDictionary["entityNames"]);
 				}
 
 				// Keyed by the group's name, so two groups with the same name make Add throw.
@@ -88,6 +95,29 @@
 
 		#endregion
 
+
+		// Reads a parameter that holds one value. A one-element array is unwrapped; any other
+		// array is rejected with a FormatException naming the group and the parameter.
+		private static string GetSingle(string groupName, string key, object raw) {
+			string[] array = raw as string[];
+			if(array == null) {
+				return (string)raw;
+			}
+			if(array.Length == 1) {
+				return array[0];
+			}
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Parameter '{0}' of pattern group '{1}' expects one value but has {2}.", key, groupName, array.Length));
+		}
+
+		// Reads a parameter that holds a list. A single string becomes a one-element array.
+		private static string[] GetArray(object raw) {
+			string single = raw as string;
+			if(single != null) {
+				return new[] { single };
+			}
+			return (string[])raw;
+		}
 
 		#region Properties
 
